The verification result sets live in PROFIBUS slots that follow a fixed rule: set N sits in slot 0x42 + 2 * (N - 1). Today that rule exists only in a comment, and the set 2 objects each repeat the literal 0x44. Other code that needs the slot of a given result set, for example to read a whole set at once or to add a further set, has to copy the arithmetic itself. The container should expose the slot for any set number, reject set numbers below 1, and have the set 2 objects use that same definition instead of a bare literal.

The three set 2 objects, MIDHBTR_VerificationOverallResult_2, MIDHBTR_ElectronicTemperatureActual_2 and MIDHBTR_VolumeFlowActual_2, each build their attribute list with a CommunicationConfigPROFIBUSSlotAttribute whose first argument is the literal 0x44. The class summary explains where that number comes from: set N sits in slot 0x42 + 2 * (N - 1), so set 2 lands on 0x44. The rule is stated but nothing in code carries it. The slot number sits three times as a magic number, and no member of the container lets anyone ask which slot a given verification result set uses.

That gap matters beyond tidiness. The container is created by every dataset and session type in the device model, so any code working on verification results probably goes through it. Code that selects a result set by number and then wants to address its slot has no choice but to repeat the formula. A second copy of 0x42 and 2 is exactly the sort of thing that drifts apart unnoticed.

I want a small public lookup: give it a set number, get the slot back. Set numbers start at 1, as the names _1 and _2 and the formula's N - 1 show, so a number below 1 has no meaning and should raise an ArgumentOutOfRangeException naming setNumber, rather than quietly returning a slot below 0x42 that belongs to something else. For that I need System, which the file does not import yet, so the using list gains it.

The base slot and the stride become named public constants, and the lookup computes from them. For the three set 2 attribute lists I add a constant for the set 2 slot, written as the same expression with N fixed at 2, rather than calling the lookup there. I do it this way because I do not know the parameter type of the CommunicationConfigPROFIBUSSlotAttribute constructor; it probably accepts a narrow integer type, which is why a plain literal works today. A constant int expression whose value fits still converts implicitly to byte or ushort, whereas the int result of a method call would not. A constant keeps all three call sites compiling whatever the constructor takes, and it is evaluated at compile time, so the built attribute arrays hold exactly the values they hold now. The stored and communicated slot does not change.

Examples of the values: VerificationResultSetSlot(1) gives 0x42 + 2 * 0 = 0x42, which is 66. VerificationResultSetSlot(2) gives 0x42 + 2 * 1 = 0x44, which is 68 and the same number the three attribute lists use through VerificationResultSet2Slot. Set 3 gives 0x46. VerificationResultSetSlot(0) or any negative number throws instead of answering 0x40 or less. In the attribute lists, where today the literal 0x44 is passed, the constant passes the same 0x44, and indices 3, 47 and 7 stay as they are.

I considered an upper bound as well, but I do not know how many result sets the device defines. Any limit I picked would be a guess that could turn away a valid set later, so only the lower bound is checked. The class comment keeps stating the formula and now points at the lookup, so the prose and the code describe one rule.

Since this is a partial class, the new member names must not collide with anything in the other parts. I give them the VerificationResultSet prefix, which nothing in this part uses yet. Whether another part already declares something by that name still has to be checked when building. Nothing that callers do today changes: the constructor and the Parameters fields are untouched, and the three data objects keep their types and attributes.

A test should pin down that the lookup returns 0x42 for set 1 and 0x44 for set 2, that set 3 returns 0x46, and that 0 and -1 raise ArgumentOutOfRangeException. It should also check that VerificationResultSet2Slot equals VerificationResultSetSlot(2). Finally, the slot attribute built for each of the three set 2 objects should still report slot 0x44 with indices 3, 47 and 7.

@@ -4,6 +4,7 @@
  * list. The two floats take their unit and visibility from a ParameterGlobalDep subclass named in
  * their DependencyAttribute.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
@@ -20,8 +21,36 @@
 	/// The verification result set 2 parameters that HBT_SelectVerificationResultSet_1 and the
 	/// SU_Temperature_1 / SU_VolumeFlow_1 refresh and unit lists name. They follow their set 1
 	/// siblings; set N sits in slot 0x42 + 2 * (N - 1), so set 2 uses slot 0x44.
+	/// VerificationResultSetSlot applies that rule for any set number.
 	/// </summary>
 	public partial class DatasetParameterContainer : DataObjectContainerBase {
+
+		/// <summary>
+		/// PROFIBUS slot of verification result set 1; every further set follows a stride later.
+		/// </summary>
+		public const int VerificationResultSetFirstSlot = 0x42;
+
+		/// <summary>
+		/// Distance in slots between two neighbouring verification result sets.
+		/// </summary>
+		public const int VerificationResultSetSlotStride = 2;
+
+		/// <summary>
+		/// PROFIBUS slot of verification result set 2, used by the three objects below.
+		/// </summary>
+		public const int VerificationResultSet2Slot = VerificationResultSetFirstSlot + VerificationResultSetSlotStride * (2 - 1);
+
+		/// <summary>
+		/// Returns the PROFIBUS slot that holds verification result set <paramref name="setNumber"/>.
+		/// Set numbers start at 1, so set 1 gives 0x42 and set 2 gives 0x44.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">setNumber is less than 1.</exception>
+		public static int VerificationResultSetSlot(int setNumber) {
+			if (setNumber < 1) {
+				throw new ArgumentOutOfRangeException("setNumber", setNumber, "Verification result sets are numbered from 1.");
+			}
+			return VerificationResultSetFirstSlot + VerificationResultSetSlotStride * (setNumber - 1);
+		}
 
 		/// <summary>
 		/// 16-bit enumeration at index 3 of slot 0x44. It keeps the constant default 0x8189 until a
@@ -39,7 +68,7 @@
 			return new DataObjectDecoratorAttributeBase[] {
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigPROFIBUSSlotAttribute(0x44, 3),
+				new CommunicationConfigPROFIBUSSlotAttribute(VerificationResultSet2Slot, 3),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantU16DefaultAttribute(0x8189),
 				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
@@ -58,7 +87,7 @@
 			return new DataObjectDecoratorAttributeBase[] {
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigPROFIBUSSlotAttribute(0x44, 47),
+				new CommunicationConfigPROFIBUSSlotAttribute(VerificationResultSet2Slot, 47),
 				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(0.00000F),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
@@ -79,7 +108,7 @@
 			return new DataObjectDecoratorAttributeBase[] {
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigPROFIBUSSlotAttribute(0x44, 7),
+				new CommunicationConfigPROFIBUSSlotAttribute(VerificationResultSet2Slot, 7),
 				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(0.00000F),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
